Saving an employee or a branch in the administration area accepts entries it cannot resolve and can quietly create duplicates. A typed salutation or title that has no row is stored as the "Auswahl" entry, and a mistyped country is stored as empty. Nothing stops two branches from sharing a name, even though employees find their branch by that name. A role write that fails after the employee row is inserted makes the next save insert the employee a second time. These entries should be rejected with a message, and neither save should produce duplicate rows.

MitarbeiterSpeichern resolves four combo boxes through look-ups on the shared ADOQAllgemain query. The branch goes through VerwaltungSchluessel, and an empty result is rejected with "Filiale darf nicht Leer sein!". Salutation and title go through KundeSchluessel. The comment on VerwaltungSchluessel says KundeSchluessel turns a missing row into "1", the row that stands for "Auswahl". The country goes straight through VerwaltungSchluessel, and the comment says an unmatched country is stored as "". So the only typed value the save refuses is an unknown branch. A title typed as "Dr. med." with no such row in KUNDEN_TITEL is saved as "1", which means no title. A country typed as "Deutschlnad" is saved as "". Either way the user sees no message, and the entry they typed is gone.

FilialeSpeichern has the same country behaviour through ComBFilialeLand. It also has a different kind of gap. The employee save finds the branch by NAME1, and VerwaltungSchluessel uses the first row returned when several rows match. FilialeSpeichern never checks whether another branch already has that NAME1. A second branch called "Zentrale" can therefore be inserted, or an existing one renamed to "Zentrale", and from then on the employee form resolves "Zentrale" to whichever row the database happens to return first.

The employee write also has an ordering problem. The id from the generator is written back to EMitarbeiter_ID only at the very end, after the role row is saved. If the employee insert succeeds and the insert into VERWALTUNG_MITARBEITER_RECHTE throws, the old comment is right that the edit stays as it was, which means it stays empty. Because the method returned nothing, ISpeichernClick does not close the area, so the user will likely press save again. The empty id then selects the insert path again, draws a new generator value, and writes a second copy of the same employee.

I want one rule for both saves: nothing is written unless every typed entry resolves, and a save never adds a row that an earlier save already added. All of this stays inside the two methods that already return false for a missing name. ISpeichernClick only leaves the area when they return true, so a rejection keeps the fields open with no change needed in the caller. I follow the existing pattern for each rejection: a German message, SetFocus on the offending control, and return false before anything is written.

For the look-ups I need a result that tells "empty on purpose" apart from "typed but unknown". VerwaltungSchluessel returns "" for both. I could change it, but KundeSpeichern and KundeSchluessel build on it, so it stays as it is. Instead, a small helper checks the trimmed text first and returns the caller's default when the text is empty. Otherwise it delegates to VerwaltungSchluessel and returns null when no row matches. Null is the natural marker here because the empty string is already a legitimate stored value for the country. Salutation and title use "1" as the default, which is what KundeSchluessel would have produced for an empty box. The country uses "" as the default, as today. Those two methods therefore no longer call KundeSchluessel. Their stored values for empty boxes and matching texts stay the same. Only a typed, unknown text now changes the outcome.

The empty-text test trims, matching how VerwaltungSchluessel binds WERT. A box holding only blanks counts as empty, not as unknown. The branch look-up for the employee keeps its current form and message. With unique branch names it becomes reliable without further changes.

For branch names, a second helper asks whether any branch other than the one being saved has the trimmed name as NAME1. A new branch has an empty EFilialeLF_NR, so every match counts. An existing branch excludes its own row with "LF_NR"<>:LF_NR, bound as trimmed text just as the update already binds LF_NR. This way, saving a branch without renaming it is never a clash. I use two SQL variants rather than one statement comparing LF_NR with an empty string, because that comparison would probably fail on a numeric column.

The comparison is exact, with the same case sensitivity as the employee's NAME1 look-up. That look-up is what the check protects, so names differing only in case are deliberately allowed. Like VerwaltungSchluessel, the helper leaves ADOQAllgemain open on its result. The insert or update that follows closes the query first, as it already does.

Once names are unique, I can also give the branch the write-back the employee already has. After the insert, VerwaltungSchluessel reads LF_NR by the new NAME1 into EFilialeLF_NR. A repeated save of the same form then updates the branch instead of inserting another one. I use the name rather than reading a generator, because branch keys are left to the database and this code does not know which generator feeds them. The check just before the insert guarantees that no other row had that name. The only gap is a concurrent insert in the window between check and insert, which this single-query design cannot close anyway.

For the employee, I move the assignment of EMitarbeiter_ID.Text to directly after the first ExecSQL. If the role write then throws, the edit already holds the id, so the next save takes the update path. The role statement on that path is the Firebird UPDATE OR INSERT ... MATCHING, so it creates the missing role row. If the employee insert itself throws, the edit stays empty as before and only one generator value is lost. The closing comment and the method's summary are updated to say this.

Several comments become false and need to be rewritten. These are the file header, which should now mention the new reasons for false and the branch read-back, the note in VerwaltungSchluessel about what the callers do with "", the country comments in both methods, the summaries of both save methods, and the closing remark in FilialeSpeichern that the missing name is the only false result. ParameterSpeichern stays untouched. Its caller ignores any result, so a check there would lose the user's input instead of protecting it.

One behaviour needs checking before release. If one of the salutation, title or country combo boxes shows a placeholder text that has no row of its own, saving with it would now be refused, whereas before it would have been stored as "1" or "". For salutation and title, the comment says "Auswahl" is row 1 itself, so that case probably matches. For the country, the combo box probably starts empty.

Worked examples. Saving a new employee with branch "Zentrale", title "Dr. med." unknown and country "Deutschland" known: today this stores TITEL_ID_FK "1". With the change it shows "Titel ist nicht bekannt!", focuses ComBMitarbeiterTitel, returns false and writes nothing. Saving a new branch named "Zentrale" while LF_NR 3 already has that name: today this inserts a second row. With the change it shows the duplicate message and returns false. Editing LF_NR 3 and saving it as "Zentrale": that row is excluded, so it updates normally.

Tests should cover each of these cases. A blank salutation should still store "1", and a blank country should still store "". An unknown country should be rejected for both employee and branch. Renaming a branch onto another branch's name should be refused. A new branch should find its LF_NR in the edit afterwards. A role write that fails after the employee insert should leave the id in EMitarbeiter_ID, so the second save produces exactly one employee row with a single role row.

@@ -4,9 +4,11 @@
  * ADOQAllgemain query: it closes the query, replaces the SQL, binds parameters by name and
  * executes. A look-up must therefore finish before the caller builds its own statement.
  * ISpeichernClick leaves the area as Cancel does only when MitarbeiterSpeichern or
- * FilialeSpeichern returns true. ParameterSpeichern has no check and is always followed by
- * IAbbrechenClick and IParameterClick. Employee keys are drawn from a generator before the insert,
- * so the role row can name the same id, while branch keys are left to the database.
+ * FilialeSpeichern returns true; both return false without writing when a required field is
+ * missing, a combo box text names no existing row, or a branch name already belongs to another
+ * branch. ParameterSpeichern has no check and is always followed by IAbbrechenClick and
+ * IParameterClick. Employee keys are drawn from a generator before the insert, so the role row can
+ * name the same id, while branch keys are left to the database and read back by the branch name.
  */
 using System;
 using Borland.Delphi;
@@ -32,8 +34,9 @@
 			// match.
 			Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.Parameters.ParamByName("WERT").Value = SysUtils.Trim(wert);
 			Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.Active = true;
-			// No matching row gives "", which KundeSchluessel turns into "1" and the direct
-			// callers here either store as is or reject. If several rows match, the first one
+			// No matching row gives "", which KundeSchluessel turns into "1",
+			// VerwaltungSchluesselOderNull turns into null for a text that is not empty, and the
+			// branch look-up of MitarbeiterSpeichern rejects. If several rows match, the first one
 			// returned is used.
 			if (Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.RecordCount == 0)
 				return "";
@@ -43,10 +46,50 @@
 		}
 
 		/// <summary>
+		/// The key for a combo box whose text, when there is one, must name an existing look-up
+		/// row: leer for an empty text, null for a text that no row has, otherwise the key as
+		/// VerwaltungSchluessel finds it.
+		/// </summary>
+		string VerwaltungSchluesselOderNull(string sql, string wert, string leer)
+		{
+			// A text of blanks counts as empty, as the look-up trims it anyway.
+			if (string.IsNullOrEmpty(SysUtils.Trim(wert)))
+				return leer;
+			string schluessel = VerwaltungSchluessel(sql, wert);
+			// null and not "", because "" is a value the callers may store for an empty box.
+			return string.IsNullOrEmpty(schluessel) ? null : schluessel;
+		}
+
+		/// <summary>
+		/// True when a branch other than the one with the LF_NR eigeneLfNr already has name as
+		/// NAME1; an empty eigeneLfNr stands for a branch without a row yet, so every match counts.
+		/// </summary>
+		bool FilialeNameVergeben(string name, string eigeneLfNr)
+		{
+			var q = Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain;
+			q.Active = false;
+			q.SQL.Clear();
+			if (string.IsNullOrEmpty(eigeneLfNr))
+				q.SQL.Add("Select \"LF_NR\" from \"VERWALTUNG_FILIALE\" where \"NAME1\"=:WERT");
+			else
+			{
+				// The branch's own row is left out, so saving it under its present name is no clash.
+				q.SQL.Add("Select \"LF_NR\" from \"VERWALTUNG_FILIALE\" where \"NAME1\"=:WERT and \"LF_NR\"<>:LF_NR");
+				q.Parameters.ParamByName("LF_NR").Value = eigeneLfNr;
+			}
+			// Compared trimmed and exactly, as the employee save looks the branch up by NAME1.
+			q.Parameters.ParamByName("WERT").Value = SysUtils.Trim(name);
+			q.Active = true;
+			// The query stays open on this result, as after VerwaltungSchluessel.
+			return q.RecordCount > 0;
+		}
+
+		/// <summary>
 		/// Saves the employee that New or Edit opened: an empty EMitarbeiter_ID is a new one (its
 		/// key comes from the generator, so that its role row can name it), otherwise that row is
-		/// updated. The role goes to VERWALTUNG_MITARBEITER_RECHTE. Returns false when a required
-		/// field is missing and the fields stay open.
+		/// updated. The role goes to VERWALTUNG_MITARBEITER_RECHTE. Returns false, with nothing
+		/// written and the fields open, when a required field is missing or a salutation, title or
+		/// country is typed that has no row.
 		/// </summary>
 		bool MitarbeiterSpeichern()
 		{
@@ -67,13 +110,32 @@
 				ComBMitarbeiterFiliale.SetFocus();
 				return false;
 			}
-			// Salutation and title "1" is the "Auswahl" row that stands for none chosen; the lists
-			// join the salutation as well.
-			string anrede = KundeSchluessel("Select \"KUNDEN_ANREDE_ID_PK\" from \"KUNDEN_ANREDE\" where \"KUNDEN_ANREDE\"=:WERT", ComBMitarbeiterAnrede.Text);
-			string titel = KundeSchluessel("Select \"KUNDEN_TITEL_ID_PK\" from \"KUNDEN_TITEL\" where \"KUNDEN_TITEL\"=:WERT", ComBMitarbeiterTitel.Text);
-			// The country goes through VerwaltungSchluessel directly, so an unmatched country is
-			// stored as "" rather than as "1".
-			string land = VerwaltungSchluessel("Select \"LAND_ID_PK\" from \"VORGANG_LAND\" where \"LAND_BZG\"=:WERT", ComBMitarbeiterLand.Text);
+			// Salutation and title "1" is the "Auswahl" row that stands for none chosen, and an
+			// empty combo box gives "1" as well; the lists join the salutation too.
+			string anrede = VerwaltungSchluesselOderNull("Select \"KUNDEN_ANREDE_ID_PK\" from \"KUNDEN_ANREDE\" where \"KUNDEN_ANREDE\"=:WERT", ComBMitarbeiterAnrede.Text, "1");
+			// A typed salutation or title without a row is rejected rather than stored as "1".
+			if (anrede == null)
+			{
+				Dialogs.ShowMessage("Anrede ist nicht bekannt!");
+				ComBMitarbeiterAnrede.SetFocus();
+				return false;
+			}
+			string titel = VerwaltungSchluesselOderNull("Select \"KUNDEN_TITEL_ID_PK\" from \"KUNDEN_TITEL\" where \"KUNDEN_TITEL\"=:WERT", ComBMitarbeiterTitel.Text, "1");
+			if (titel == null)
+			{
+				Dialogs.ShowMessage("Titel ist nicht bekannt!");
+				ComBMitarbeiterTitel.SetFocus();
+				return false;
+			}
+			// An empty country is stored as ""; a typed country without a row in VORGANG_LAND is
+			// rejected rather than stored as "".
+			string land = VerwaltungSchluesselOderNull("Select \"LAND_ID_PK\" from \"VORGANG_LAND\" where \"LAND_BZG\"=:WERT", ComBMitarbeiterLand.Text, "");
+			if (land == null)
+			{
+				Dialogs.ShowMessage("Land ist nicht bekannt!");
+				ComBMitarbeiterLand.SetFocus();
+				return false;
+			}
 
 			string mitarbeiterId = SysUtils.Trim(EMitarbeiter_ID.Text);
 			// An empty id chooses the insert; after a save the edit holds the id, so the next save
@@ -142,6 +204,11 @@
 			q.Parameters.ParamByName("KASSE").Value = CBMKasseFreigeben.Checked ? "X" : "";
 			q.ExecSQL();
 
+			// The id is written back as soon as the employee row exists, so that the next save of
+			// the same form updates this employee, even when the role write below throws and the
+			// user saves again.
+			EMitarbeiter_ID.Text = mitarbeiterId;
+
 			// After ExecSQL the query is not open, so the SQL can be replaced without closing it
 			// first.
 			q.SQL.Clear();
@@ -154,17 +221,18 @@
 			q.Parameters.ParamByName("ID").Value = mitarbeiterId;
 			q.Parameters.ParamByName("ROLLE").Value = SysUtils.Trim(ComBRolle.Text);
 			q.ExecSQL();
-			// The generated id is written back so that a second save of the same form updates this
-			// employee. If either ExecSQL throws, the method leaves before this line and the edit
-			// stays as it was.
-			EMitarbeiter_ID.Text = mitarbeiterId;
+			// If the role write throws, the employee row and the id in the edit stay, so the next
+			// save takes the update path and creates or updates the role row there. If the employee
+			// write throws, the edit stays as it was.
 			return true;
 		}
 
 		/// <summary>
 		/// Saves the branch that New or Edit opened: an empty EFilialeLF_NR is a new one (LF_NR and
-		/// FILIALE_ID_PK come from the database), otherwise the row of that LF_NR, the key
-		/// DSFilialeDataChange loads it by.
+		/// FILIALE_ID_PK come from the database, and LF_NR is read back into EFilialeLF_NR),
+		/// otherwise the row of that LF_NR, the key DSFilialeDataChange loads it by. Returns false,
+		/// with nothing written, when the name is missing or belongs to another branch, or a
+		/// country is typed that has no row.
 		/// </summary>
 		bool FilialeSpeichern()
 		{
@@ -176,13 +244,30 @@
 				EFilialeName1.SetFocus();
 				return false;
 			}
-			// An unmatched or empty country is stored as "".
-			string land = VerwaltungSchluessel("Select \"LAND_ID_PK\" from \"VORGANG_LAND\" where \"LAND_BZG\"=:WERT", ComBFilialeLand.Text);
+			string lfNr = SysUtils.Trim(EFilialeLF_NR.Text);
+			bool neu = string.IsNullOrEmpty(lfNr);
+			// Employees find their branch by NAME1, so a second branch with the same name would
+			// make that look-up pick whichever row comes first.
+			if (FilialeNameVergeben(EFilialeName1.Text, lfNr))
+			{
+				Dialogs.ShowMessage("Eine Filiale mit diesem Namen gibt es schon!");
+				EFilialeName1.SetFocus();
+				return false;
+			}
+			// An empty country is stored as ""; a typed country without a row in VORGANG_LAND is
+			// rejected rather than stored as "".
+			string land = VerwaltungSchluesselOderNull("Select \"LAND_ID_PK\" from \"VORGANG_LAND\" where \"LAND_BZG\"=:WERT", ComBFilialeLand.Text, "");
+			if (land == null)
+			{
+				Dialogs.ShowMessage("Land ist nicht bekannt!");
+				ComBFilialeLand.SetFocus();
+				return false;
+			}
 			var q = Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain;
 			q.Active = false;
 			q.SQL.Clear();
 			// The insert names neither LF_NR nor FILIALE_ID_PK, so the database fills both.
-			if (string.IsNullOrEmpty(SysUtils.Trim(EFilialeLF_NR.Text)))
+			if (neu)
 			{
 				q.SQL.Add("Insert into \"VERWALTUNG_FILIALE\" (\"NAME1\",\"NAME2\",\"STRASSE\",\"ORT\",\"PLZ\",\"LAND\",\"TEL_1\",\"TEL_2\",\"FAX\",\"MOBIL\",\"EMAIL\",\"INTERNET\",\"UST_ID\",\"STEUER_NR\",\"PFAD_VORLAGEN\",\"GESCHAEFTSJAHR_VON\",\"GESCHAEFTSJAHR_BIS\")");
 				q.SQL.Add("values (:NAME1,:NAME2,:STRASSE,:ORT,:PLZ,:LAND,:TEL1,:TEL2,:FAX,:MOBIL,:EMAIL,:INTERNET,:UST,:STEUER,:PFAD,:VON,:BIS)");
@@ -214,7 +299,11 @@
 			q.Parameters.ParamByName("VON").Value = SysUtils.Trim(EFilialeGeJahrVon.Text);
 			q.Parameters.ParamByName("BIS").Value = SysUtils.Trim(EFilialeGesJahrBis.Text);
 			q.ExecSQL();
-			// The only false result is the missing name; database errors come out as exceptions.
+			// A new branch is read back by its name, which the check above keeps unique, so that a
+			// second save of the same form updates it instead of inserting another branch.
+			if (neu)
+				EFilialeLF_NR.Text = VerwaltungSchluessel("Select \"LF_NR\" from \"VERWALTUNG_FILIALE\" where \"NAME1\"=:WERT", EFilialeName1.Text);
+			// False comes only from the checks above; database errors come out as exceptions.
 			return true;
 		}
 
